The character button's badge logic is harder to follow than it should be. The decision to show the badge goes through a temporary flag. The reaction to the garage menu being toggled is a deeply indented inline block, and three fade times sit as bare numbers in different spots. Opening the character menu repeats the same garage lookup, and the perk-points handler has a misspelled name. Please simplify this so the badge rules and their timings can be read and adjusted easily. Players must notice no difference: same conditions, same fade times, same menu opening, same event subscriptions.

The button does two things: it opens the character menu when tapped, and it keeps a badge in step with whether perk skills are available. Neither job is complicated, but the code makes the second look more involved than it is. I want the rules for the badge to read directly, with no change in what reaches the sign or when.

The clearest detour is in CheckSign. It sets isSign to false, flips it to true if DB.Progress.Perk.HaveAvailableSkills() returns true, and then branches on isSign to choose between FadeIn and FadeOut. The flag has one source and one reader, so it carries nothing the call does not already say. That shape makes sense when several conditions feed one flag, but the comment there states that HaveAvailableSkills is the only condition. Branching on the call itself is equivalent and shorter.

The second awkward spot is the subscription to bottomMenu.onMenuToggle. Its lambda holds a whole if/else, indented far to the right, inside a method whose job is only to bind events. I move that body into a private method, MenuToggled, which takes the state as a bool, and the lambda just forwards to it. BindEvents then reads as two subscriptions, and the comment about tying the badge to the menu's visibility sits on the method that does so.

I keep a small lambda instead of subscribing the method directly. The event hands over two arguments, and the present code uses only the second, never naming the type of the first. A method group would force me to spell out that type, which I would have to check against the event's declaration for no real gain. The state is already used as an if condition, so passing it to a bool parameter is safe.

The fade times are the third point. The values 0.4f, 0.2f and 0.1f appear as literals in two methods, and the comment in CheckSign repeats two of them in prose, so tuning one means remembering to correct the text as well. I give them names as private constants at the top of the class: SignFadeInTime, SignFadeOutTime and SignMenuHideTime. The comment beside them explains their relation, quicker out than in and quickest when the bar leaves, without restating numbers. Constants also suit the construction order: the constructor's comment says the BindEvents override has already run in the base constructor, and a const is a compile-time value that is usable at any point.

I considered folding both fade-outs into one helper that takes a visibility and a duration. That would save little, because the two paths differ in more than the time: showing the menu goes through CheckSign, which also calls base.CheckSign(), while hiding it goes straight to the sign. A shared helper would blur that difference or need a parameter for it. Two short methods with named durations state it better.

In ActivateAction, bottomMenu.garageGui is spelled out three times: for the allowToolkitChange test, for PushToolkit and for the environment given to Menu_Character. I read it once into a local after base.ActivateAction(), so it is still looked up after the base has run, as now. The only assumption is that garageGui does not change between the test and the push, which is probably true of a plain reference to the owning screen. The test keeps its direction, so a forbidden toolkit change still pushes nothing.

The perk-points handler is called CheracterPerksPointChanged, which is misspelled and does not line up with the event onCharacterPerkPointsChanged. I rename it to CharacterPerkPointsChanged. It is private, so the rename stays within the class, but the subscription and the unsubscription have to move together with the declaration. If they named different methods, the handler would stay attached after UnbindEvents.

UnbindEvents only detaches the perk-points handler, as its comment says, and the menu-toggle subscription is left in place. That remains true afterwards, because the forwarding lambda is still anonymous. Detaching it would change the button's lifetime behaviour, and whether that matters depends on how long the menu outlives its buttons, which still has to be checked. It is a separate decision, so I leave both the behaviour and the comment alone.

Two inputs show the equivalence. If the menu is toggled with state true and HaveAvailableSkills() returns true, the present code calls CheckSign, sets isSign to true and calls sign.FadeIn(0.4f). The new code goes through MenuToggled(true) to CheckSign and calls sign.FadeIn(SignFadeInTime), which is the same 0.4f. If the state is false, the present lambda calls sign.FadeOut(0.1f) without asking about skills, and MenuToggled(false) calls sign.FadeOut(SignMenuHideTime), again 0.1f. With the menu shown and no skills available, both versions fade out with 0.2f.

Callers are unaffected: BottomBar and GarageMainMenu each create the button with new CharacterButton(this), and the constructor signature stays as it is. A test worth having would use a fake sign and pin the three outcomes: fade in at 0.4f with skills available, fade out at 0.2f without them, and fade out at 0.1f on toggle-off whatever the skills say. It should also confirm that after UnbindEvents a perk-points change no longer rechecks the badge, since that is the one thing a careless rename could break.

@@ -25,6 +25,12 @@
 {
     public class CharacterButton : BottomBarButton
     {
+        // Fade times of the badge, in seconds. It goes away quicker than it appears, and quickest
+        // of all when the whole bar slides away.
+        private const float SignFadeInTime = 0.4f;
+        private const float SignFadeOutTime = 0.2f;
+        private const float SignMenuHideTime = 0.1f;
+
         public CharacterButton(GarageMainMenu bottomMenu) : base(bottomMenu, "bottom.icon.character", "bottomBar.lables.character")
         {
             this.left = new ScreenHeight(0.0157f);
@@ -36,53 +42,44 @@
         public override void ActivateAction()
         {
             base.ActivateAction();
+            var garageGui = bottomMenu.garageGui;
             // When the garage forbids a toolkit change, the tap has no effect.
-            if (bottomMenu.garageGui.allowToolkitChange)
+            if (garageGui.allowToolkitChange)
             {
-                bottomMenu.garageGui.PushToolkit(new Menu_Character(bottomMenu.garageGui.environment));
+                garageGui.PushToolkit(new Menu_Character(garageGui.environment));
             }
         }
 
         protected override void CheckSign()
         {
             base.CheckSign();
-            var isSign = false;
 
-            // HaveAvailableSkills is the only condition; when it is false the badge fades out over
-            // 0.2 s, quicker than the 0.4 s fade-in.
+            // HaveAvailableSkills is the only condition.
             if (DB.Progress.Perk.HaveAvailableSkills())
-                isSign = true;
-
-
-            if (isSign)
-                sign.FadeIn(0.4f);
-
+                sign.FadeIn(SignFadeInTime);
             else
-                sign.FadeOut(0.2f);
-
+                sign.FadeOut(SignFadeOutTime);
         }
 
         protected override void BindEvents()
         {
             base.BindEvents();
 
-            Manager.onCharacterPerkPointsChanged += CheracterPerksPointChanged;
-            // Ties the badge to the menu's visibility: it is hidden quickly when the bar slides
-            // away and rechecked on return, so it matches the current perk state.
-            bottomMenu.onMenuToggle += (menu, state) =>
-                                                       {
-                                                           if (state)
-                                                           {
-                                                               CheckSign();
-                                                           }
-                                                           else
-                                                           {
-                                                               sign.FadeOut(0.1f);
-                                                           }
-                                                       };
+            Manager.onCharacterPerkPointsChanged += CharacterPerkPointsChanged;
+            bottomMenu.onMenuToggle += (menu, state) => MenuToggled(state);
         }
 
-        private void CheracterPerksPointChanged(Character_Perk_PointsChanged obj)
+        // Ties the badge to the menu's visibility: it is hidden quickly when the bar slides
+        // away and rechecked on return, so it matches the current perk state.
+        private void MenuToggled(bool shown)
+        {
+            if (shown)
+                CheckSign();
+            else
+                sign.FadeOut(SignMenuHideTime);
+        }
+
+        private void CharacterPerkPointsChanged(Character_Perk_PointsChanged obj)
         {
             CheckSign();
         }
@@ -91,7 +88,7 @@
         {
             base.UnbindEvents();
             // Only the perk-points handler is detached here.
-            Manager.onCharacterPerkPointsChanged -= CheracterPerksPointChanged;
+            Manager.onCharacterPerkPointsChanged -= CharacterPerkPointsChanged;
         }
 
 
